NMEAContentCheck only tests the files lying directly in a folder it is given. Receiver logs are often filed in subfolders, by day or by device, and those recordings are passed over silently, so the user has to point at every folder in turn.

Let callers ask for subfolders to be searched too, at any depth, both when constructing the object with a location or list and for later Add calls. It must stay off by default, with today's results and order. Hidden or linked subfolders should be left out, and a subfolder that cannot be read must not stop the search.

Today Add handles a folder with one loop over Directory.GetFiles(LocationResearch, "*"). That overload lists the top level only, so anything one level further down is never handed to CheckNMEA. The summary on Add says as much, so this is a known limit and not a slip, but nothing tells the caller that files were passed over: NMEAFiles simply comes back shorter than expected, or empty.

Take a folder logs holding a.nmea and a subfolder day1 holding b.nmea, both with content that CheckNMEA accepts. At present Add("logs") puts logs/a.nmea in NMEAFiles and nothing else. If a.nmea were missing, the list would stay empty although a good recording sits one step below. With the search widened, the same call gives logs/a.nmea followed by logs/day1/b.nmea. Without asking for it, the result is still the single path.

The choice has to be opt-in. A caller may pass a large folder and rely on only its top level being opened, and each tested file costs up to 30 reads of 1024 bytes according to the header comment. Recursing by default would change both the result and the time taken for everyone. So I want a Boolean property, SearchSubfolders, which is false unless somebody sets it, and Add consults it each time it meets a folder.

A property alone is not enough, because two of the constructors call Add before the caller ever holds the object. By the time the property could be set, the search is over. Those two therefore need a form that takes the choice as an argument and stores it before the first Add. I prefer extra overloads to optional parameters on the existing constructors: the present signatures stay exactly as they are, so already compiled callers keep binding to them. The old forms just forward with false, which leaves one body per kind of argument.

The shortest route would be SearchOption.AllDirectories in the GetFiles call. I reject it because GetFiles builds the whole array before returning, and a single subfolder without read permission makes the call throw. One protected folder deep in a tree would then cost the user every result, including files already reachable. It also offers no place to leave out a folder on the way down. Walking the tree one level at a time solves both.

So the walk lists each subfolder separately, inside a try that catches UnauthorizedAccessException and IOException and moves on to the next sibling. IOException also covers a folder that vanishes between the listing of its parent and its own turn, and a path that is too long. I keep only the attribute check and the two listings inside the try. Testing the files happens after it, so an unexpected failure there is not mistaken for an unreadable folder and swallowed.

The folder the caller names is a different matter. If that one cannot be listed, the GetFiles call in Add throws today and the exception reaches the caller. That should remain so, since the caller asked for that folder explicitly and an empty list would be misleading. Its own two listings therefore stay outside any catch; only folders discovered on the way down are forgiven.

Two sorts of subfolder should not be entered. CheckNMEA already refuses hidden files, so descending into hidden folders would bring in files from places the class otherwise treats as out of bounds. Folders carrying the ReparsePoint attribute, meaning junctions, symbolic links and mount points, can lead back to a parent, and following such a link could repeat the same files until the path grows too long. Leaving them out avoids loops without tracking visited folders. The price is that a genuinely linked folder must be named directly, which still works because the check applies only to discovered subfolders.

Order matters a little, since accepted paths are appended as they are found. I keep the top-level files first, exactly as now, then go through each subfolder depth first, its own files before its children. With the option on, the list thus begins with what the option-off call would return, which makes the two modes easy to compare. Within a level the order is whatever the directory listing gives, as it is today.

Duplicates need a word but no new mechanism. Adding the same path twice already lists it twice, and the summary says so. With subfolders searched, a list naming both logs and logs/day1 reaches b.nmea by two routes and lists it twice. Filtering that out would change a documented behaviour, so I only extend the summary to mention the case. The header comment and the sentence about subfolders in that summary would otherwise become false, so both have to follow.

After the folder branch, Add still passes the folder path itself to CheckNMEA, which returns false for a directory. I leave that alone: it adds nothing in either mode. The loop over files moves into a small helper, because the named folder and every subfolder need the same test and append, and the old loop and the new one should not be able to drift apart.

A test should build a temporary tree with an accepted file at the top, one a level down and one two levels down. It should pin that the one-argument constructors and a plain Add return only the top file, that the two-argument forms and a set property return all three in top-first order, and that a file inside a hidden subfolder stays out. A subfolder linking back to its parent should neither hang the search nor repeat a file. An unreadable subfolder beside a readable one is worth a case too, where the platform lets the test remove the permission, with the readable sibling's file still expected in the list.

@@ -1,6 +1,7 @@
 /*
- * Collects paths of files whose content looks like NMEA. Add accepts a folder, whose top-level
- * files are each tested, or a single file. CheckNMEA rejects folders, missing files, a few archive
+ * Collects paths of files whose content looks like NMEA. Add accepts a single file or a folder,
+ * whose top-level files are each tested; with SearchSubfolders set, the files of its subfolders
+ * are tested as well. CheckNMEA rejects folders, missing files, a few archive
  * and executable extensions, and temporary or hidden files. It then samples up to 30 blocks of
  * 1024 bytes and scores '$'-separated fragments that resemble sentences, accepting the file once
  * the score passes 10. Accepted paths are appended in order, with no duplicate check.
@@ -22,6 +23,12 @@
         /// </summary>
         public List<String> NMEAFiles { get; set; }
 
+        /// <summary>
+        /// When true, Add also searches the subfolders of a folder, at any depth. False by default.
+        /// Changing it only affects later calls to Add.
+        /// </summary>
+        public Boolean SearchSubfolders { get; set; }
+
 
         public NMEAContentCheck()
         {
@@ -30,8 +37,17 @@
         }
 
         public NMEAContentCheck(String LocationResearch)
+            : this(LocationResearch, false)
+        {
+        }
+
+        /// <summary>
+        /// searchSubfolders is stored in SearchSubfolders before the location is searched.
+        /// </summary>
+        public NMEAContentCheck(String LocationResearch, Boolean searchSubfolders)
         {
             NMEAFiles = new List<string>();
+            SearchSubfolders = searchSubfolders;
             Add(LocationResearch);
         }
 
@@ -39,16 +55,26 @@
         /// Each entry may be a file or a folder and is handled as in Add.
         /// </summary>
         public NMEAContentCheck(List<String> Lfiles)
+            : this(Lfiles, false)
+        {
+        }
+
+        /// <summary>
+        /// searchSubfolders applies to every folder in the list.
+        /// </summary>
+        public NMEAContentCheck(List<String> Lfiles, Boolean searchSubfolders)
         {
             NMEAFiles = new List<string>();
+            SearchSubfolders = searchSubfolders;
             foreach(var f in Lfiles)
                 Add(f);
         }
 
         /// <summary>
-        /// Only files directly inside a folder are checked, not subfolders. The folder path itself
-        /// then fails CheckNMEA as a directory, so only one branch ever adds. Adding the same path
-        /// twice lists it twice.
+        /// Files directly inside a folder are checked first, then those of its subfolders if
+        /// SearchSubfolders is set. The folder path itself then fails CheckNMEA as a directory, so
+        /// only one branch ever adds. Adding the same path twice lists it twice, and so does
+        /// adding a subfolder that was already searched through its parent.
         /// </summary>
         public void Add(String LocationResearch)
         {
@@ -56,17 +82,60 @@
            // if folder just search files
             if (Directory.Exists(LocationResearch))
             {
-                foreach (var file in Directory.GetFiles(LocationResearch, "*"))
-                {
-                    if (this.CheckNMEA(file))
-                        this.NMEAFiles.Add(file);
-                }
+                AddFiles(Directory.GetFiles(LocationResearch, "*"));
+
+                if (SearchSubfolders)
+                    AddSubfolders(Directory.GetDirectories(LocationResearch));
             }
             //if it is a file search nothing just check it
             if (this.CheckNMEA(LocationResearch))
                 this.NMEAFiles.Add(LocationResearch);
 
         }
+
+        //Append the files with NMEA content, in the given order
+        private void AddFiles(String[] files)
+        {
+            foreach (var file in files)
+            {
+                if (this.CheckNMEA(file))
+                    this.NMEAFiles.Add(file);
+            }
+        }
+
+        //Search each subfolder, its own files first and then its children
+        private void AddSubfolders(String[] subfolders)
+        {
+            foreach (var folder in subfolders)
+            {
+                string[] files;
+                string[] children;
+                try
+                {
+                    // Hidden folders are left out like hidden files. Links are not followed, they
+                    // could lead back to a parent folder.
+                    FileAttributes attr = File.GetAttributes(folder);
+                    if ((attr & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0)
+                        continue;
+
+                    files = Directory.GetFiles(folder, "*");
+                    children = Directory.GetDirectories(folder);
+                }
+                // a subfolder that cannot be read does not stop the search
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                AddFiles(files);
+                AddSubfolders(children);
+            }
+        }
+
         //Inspect FileNameToCheck return true if NMEA content
         private Boolean CheckNMEA(String filename)
         {
